GameOpenPvPLogRequest does not settle which defence log ids it will send when it is created. It holds on to the caller's array, so if the caller changes or clears that array before the request is actually built, the altered ids go to game/OpenPvPLog.do. The wrong logs are then reported as opened, and the intended ones are left out. A request should send exactly the ids it was given at creation, in the same order, whatever the caller does with its array afterwards. Null and empty arrays must keep working as they do now.

The constructor assigns the caller's array straight to the public field defence_log_ids, and its comment says plainly that no copy is made. The ids are read only when RequestFactory_Common runs and loops over that field to fill the form. Between those two moments the request and its caller share one array, so anything written into it in the meantime ends up in the request. The effect is silent: the form is still well formed, it just carries different ids.

The gap between the two moments is built into the design. The constructor binds RequestFactory to a delegate, so creating the object and building the web request are separate steps, and the second is started by whoever invokes the delegate. I know that PvPLogWindow passes an array called read_ids to Create. Whether it touches that array afterwards still has to be checked, but the request should not depend on the answer. A window that tracks which entries have been read is probably the sort of code that would want to reuse such an array.

Take an array holding 5 and 9. The caller passes it to Create, then writes 7 into the first slot before the form is built. Under the present lines the loop sees 7 and 9, so log 5 is never reported and log 7 is reported without anyone having asked for it. If the caller zeroes the array instead, the loop sees 0 and 0. With the ids fixed at construction, both cases give 5 and 9, because the caller's writes land in an array the request no longer looks at.

The constructor is the right place to take the copy. Copying at the top of RequestFactory_Common would be too late, since the damage is already done by then. Asking each caller to hand over a fresh array would work, but it puts the burden on code that has no reason to know when the form is built. Create is the only public way in that I see here, but the private constructor is where the field is set, so doing it there covers any other factory added to this class later.

For the copy itself I use the array's own Clone with a cast to long[]. The elements are plain values, so a shallow clone is a complete one, and length and order are kept. It needs no new import, which suits a file that only pulls in UnityEngine. I put it in a small private static method, SnapshotIds, so that the null case has a clear home and the constructor stays a row of simple assignments.

Null needs care, because the form code explicitly accepts it: the check there lets a null or empty array through and leaves out the field. Calling Clone on null would throw from Create, which would turn an accepted input into an exception. SnapshotIds therefore returns null for null. An empty array clones to another empty array, fails the same length check and again adds no field. I do not turn null into an empty array, since code reading the public field could tell the difference.

The field stays public, with the same name and type, so anything that reads or assigns it still compiles. What does change is identity: after Create, the field no longer refers to the array the caller passed. Code that deliberately fills its array after calling Create and expects those values to be sent would stop working that way. That is exactly the behaviour being withdrawn, but it is worth a look at callers. Writing to the field on the request itself still affects what is sent, which is reasonable because that is an explicit change to the request, and I say so beside the field.

Several comments have to follow. The header says the constructor keeps the array, and the constructor comment says the contents at build time are what get sent; both become false. I also want Create to state the guarantee, since that is where a caller looks, and the form section to note that building the form again uses the same ids unless the field has been changed.

A test should create a request from 5 and 9, overwrite the source array, and check that defence_log_ids still holds 5 and 9 in that order. It should also check the opposite direction, that writing to the request's field leaves the source array alone. Two short cases finish it: Create with null leaves the field null without throwing, and Create with an empty array leaves it with length zero.

@@ -1,6 +1,7 @@
 /*
  * Builds the POST request for game/OpenPvPLog.do, sending a list of defence log ids. The private
- * constructor keeps the array and binds the factory delegates. RequestFactory passes
+ * constructor takes its own copy of the array and binds the factory delegates, so the ids are
+ * settled when the request is created and not when it is built. RequestFactory passes
  * NetworkContext.commonURL to RequestFactory_Common, which adds the ids to the form and creates
  * the session-bound SIM request.
  */
@@ -9,6 +10,8 @@
 public class GameOpenPvPLogRequest : ServerWebRequestFunctions
 {
     // defence_log_ids : long[]
+    // The request's own copy of the ids given to Create, never the caller's array. It is null when
+    // Create was given null. Changing it here, on the request, still changes what is sent.
 	public long[] defence_log_ids;
 
     private GameOpenPvPLogRequest(long[] defence_log_ids)
@@ -16,16 +19,31 @@
         this.ReqFactoryDelegate = RequestFactory;
         this.RespFactoryDelegate = ResponseFactory;
 
-        // No copy is made, so the array's contents at the time RequestFactory_Common runs are what
-        // get sent.
-        this.defence_log_ids = defence_log_ids;
+        // RequestFactory_Common runs later, through the delegate. Copying here keeps anything the
+        // caller writes to its array in the meantime out of the request.
+        this.defence_log_ids = SnapshotIds(defence_log_ids);
     }
 
     // ファクトリ関数
+    // The ids are copied, in order, before this returns. The caller may reuse or clear its array
+    // straight away without affecting the request.
     public static GameOpenPvPLogRequest Create(long[] defence_log_ids)
     {
         return new GameOpenPvPLogRequest(defence_log_ids);
 
+    }
+
+    // Returns a separate array with the same ids in the same order. Null stays null and empty stays
+    // empty, because RequestFactory_Common accepts both and sends no ids for them.
+    private static long[] SnapshotIds(long[] ids)
+    {
+        if ( ids == null )
+        {
+            return null;
+        }
+
+        // The elements are plain values, so a shallow clone shares nothing with the source.
+        return (long[])ids.Clone();
     }
 
     // サーバのエンドポイントURLを指定してリクエスト作成
@@ -35,6 +53,8 @@
 
         WWWForm form = new WWWForm();
         {
+			// These are the ids copied at creation, so building the form again gives the same fields
+			// unless the request's own field has been changed.
 			// A null or empty array leaves the form without any defence_log_ids field.
 			if ( defence_log_ids != null && defence_log_ids.Length > 0 )
 			{
